The sub-report always prints the heading "Other Incomes After-tax :", even though each row carries an income/expense type code and the same layout suits other lists. A report that embeds it cannot relabel the section, and cannot drop the heading when it prints its own. Callers should be able to set the heading text or hide it. Existing callers must keep today's default.

The layout is fixed when the constructor runs. InitializeComponent creates Label524 as the bold heading and gives it the literal text "Other Incomes After-tax :". Nothing after construction touches it. The parent report probably builds the sub-report with the parameterless constructor and hands it to a subreport control. Any other wording would need a second copy of the whole class, which is an awkward way to change one caption. The rows themselves are generic: description, start year, rate, years and amount. That makes the fixed heading the only thing tying the class to one kind of list.

I do not want to touch the designer region. Editing Label524.Text there only moves the hard-coded value, and the designer rewrites that code anyway. So I am adding a public Heading property below the region, after `#endregion` and before Detail_Format. Its getter returns Label524.Text. Its setter writes the text, turning null into an empty string so the label never holds null. It also sets Label524.Visible to false when the value is null or empty, so a parent that prints its own title can suppress this one. I am also adding a constructor overload that takes the heading. It chains to the existing constructor with `: this()`, so InitializeComponent still runs first, and then assigns Heading. Callers can then write the caption in one expression. I keep the parameterless constructor, so the existing `new GoalEvaluationSubReport()` call compiles and prints exactly what it prints now.

I considered a constructor parameter only, but a property also lets a caller relabel an instance it already holds, and the overload stays thin because it just uses the property. I also considered reading the heading from a data field. The heading belongs to the page header, not to a detail row, and Detail_Format is the wrong place for it, so a plain property is the better fit.

For edge cases, hiding the label does not move the caption row beneath it. Description, Start Year and the other captions keep their position, leaving blank space where the heading was. That is acceptable for now and keeps the layout untouched. Setting a non-empty value after an empty one makes the label visible again, because Visible is recomputed on every set. Reading Heading after setting null returns an empty string, not null.

Three examples. With `new GoalEvaluationSubReport()`, Heading reads "Other Incomes After-tax :" and the label shows, as today. With `new GoalEvaluationSubReport("Other Expenses :")`, the bold line reads "Other Expenses :" and the rows are formatted exactly as before, since Detail_Format is unchanged. With `new GoalEvaluationSubReport(null)`, Label524 is hidden and its Text is empty. A test should check the default text, that an overload argument lands in Label524.Text, and that null or empty hides the label while a later non-empty value shows it again.

@@ -18,6 +18,16 @@
 		{
 			// Required for Windows Form Designer support
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Creates the sub-report with a caller-supplied heading instead of the default one.
+		/// </summary>
+		/// <param name="heading">Text for the bold heading; null or empty hides the heading.</param>
+		public GoalEvaluationSubReport(string heading)
+			: this()
+		{
+			this.Heading = heading;
 		}
 
 
@@ -287,6 +297,20 @@
 
         #endregion
 
+        /// <summary>
+        /// Gets or sets the bold heading printed above the column captions. Defaults to
+        /// "Other Incomes After-tax :". Setting null or an empty string hides the heading label.
+        /// </summary>
+        public string Heading
+        {
+            get { return this.Label524.Text; }
+            set
+            {
+                this.Label524.Text = value ?? string.Empty;
+                this.Label524.Visible = !string.IsNullOrEmpty(value);
+            }
+        }
+
         private void Detail_Format(object sender, System.EventArgs eArgs)
         {
             try
